The bracket check on the placeholder input only compares how many '[' and ']' there are. Text such as "a] [b" or "]name[" therefore passes as valid, although no bracket in it has a partner, and it is treated like resolvable input.

Such input should be reported as an error on Input, like any other unbalanced text. Nested pairs must stay valid. The error text should also say which brackets are at fault and where, counted from 1, because the existing wording alone is no help when both kinds occur equally often. Long lists should be cut short.

The check in ValidateValue splits Input once at '[' and once at ']' and compares the number of pieces. Splitting gives one piece more than there are separators, so the comparison comes down to whether both brackets occur equally often. The comment next to it says so openly: only counts are compared, not order.

That is too weak for what the check is meant to guarantee. A bracket pair is only a pair when the opening one comes first. With a pure count, a closing bracket at the start of the text and an opening one at the end cancel each other out, and the error under Validation_UnbalancedBrackets is never added. The text then goes on to the part that picks a preview, as if there were something in it to resolve.

Take "a] [b". Split at '[' it gives two pieces, "a] " and "b"; split at ']' it gives two pieces as well, "a" and " [b". Two equals two, so no error is recorded. Yet the ']' at the second character closes nothing, and the '[' at the fourth character is never closed. A user who has swapped or half deleted two placeholders gets no warning at all.

The cure is to walk through the text once and pair brackets as they come. Each '[' is remembered by its index, each ']' takes away the nearest one still open, and a ']' that finds nothing open is at fault. Whatever is still open at the end is at fault too. For "a] [b" this yields the indices 1 and 3, so the input becomes an error. If the counts differ, at least one bracket must be left without a partner, so everything that is rejected today stays rejected.

A plain depth counter that fails once it drops below zero would be enough for a yes or no answer. I prefer to remember the indices, because the counter cannot tell which opening bracket was left alone. In "[[a]" the inner '[' is closed by the ']', and the outer one, at index 0, is the culprit. A counter only knows that one is missing. A stack of indices gives the exact place at the same cost of a single pass.

A regular expression would be another way, but pairs nested to any depth are awkward to express there, and the result would be harder to read than a short loop. It would also leave me without a simple route to the positions.

Nesting deserves a deliberate decision. "[[a]]" passes today, since both splits give three pieces. I do not know from this check whether the resolving code gives nested brackets a meaning, so forbidding them would be a new rule rather than a repair. Pairing with the nearest open bracket keeps such text valid. The same goes for an empty pair "[]": it is balanced, it passes now, and it goes on passing.

Rejecting misordered text with the present wording alone would leave the user puzzled. Someone who has typed one '[' and one ']' and is told that the brackets are unbalanced will count them and find nothing wrong. So the error has to point at the brackets. The localized text stays in front, unchanged, and behind it come the brackets with their positions in parentheses, for "a] [b" as "(']' 2, '[' 4)". Positions count from 1, because that is how a person counts characters in a field.

I keep that addition free of words. The localized string comes from LocalizationService under an existing key, and a new sentence would need a new entry for every language, which lies outside this class. Signs and numbers read the same in any of them. I also keep it inside the same error string instead of recording a second error, so there is still a single entry under Input for each faulty text.

Free text can hold a long run of stray brackets, and naming each of them would swamp the message. Three is enough to start correcting, so the list stops there and ends in an ellipsis. For "]]]]]" the present comparison sees one piece against six and reports the bare text; afterwards the same input is still an error, with "(']' 1, ']' 2, ']' 3, ...)" behind that text. When exactly three are at fault, all three are named and no ellipsis appears.

The order of the positions needs some care. A stack enumerates from the top, so brackets left open would come out last to first: "[[a" would name position 2 before position 1. Sorting the indices before returning them puts them in reading order, and for texts of this size the cost does not matter. Stray closing brackets are collected in order anyway.

The scan needs a text that is not null. The check comes after the early return for empty input, so Input has at least one character by then, and the null-forgiving mark only states what that exit ensures. Text without any brackets produces an empty list and thus no error, as it does now with one piece on either side.

For callers the signatures do not change. SupplementaryAttribute creates its validator without arguments, and ElementEditorViewModel reacts to the property name Input; both keep working as they are. What they can notice is that misordered brackets now count as an error, and that the error text is longer. If any code compares that text literally with the localized string, it would have to be adapted; that is unlikely, but worth a quick search. The introductory comment speaks of bracket balance and has to describe the stricter rule, and Input and ValidationMessage deserve a short description of what they now promise.

Tests should pin down both directions. "a] [b" and "]name[" must set HasErrors, and the first must mention position 2 for ']' and 4 for '['. "[[a]" must name only the '[' at position 1. "[a] [b]", "[[a]]", "[]" and text without brackets must stay free of errors. One case with three stray brackets and one with four would fix the boundary of the shortened list, and correcting "a] [b" to "[a] [b]" should clear the error again.

@@ -1,8 +1,9 @@
 /*
  * Validates one free-text input that may contain placeholders and produces a preview message for
  * it. Every change to the input, the catalog or the source element reruns ValidateValue. It clears
- * the errors, checks bracket balance, then sets the message from the first that applies: the
- * errors, the catalog-resolved text, the element-resolved text, or the raw input. Errors are
+ * the errors, checks that every ']' closes an earlier '[' and that no '[' stays open, then sets
+ * the message from the first that applies: the errors, which name the unmatched brackets and their
+ * positions, the catalog-resolved text, the element-resolved text, or the raw input. Errors are
  * reported through INotifyDataErrorInfo under the name Input.
  */
 using System;
@@ -17,6 +18,12 @@
 
 public class CustomValidator : INotifyDataErrorInfo, INotifyPropertyChanged
 {
+    const char OpeningBracket = '[';
+    const char ClosingBracket = ']';
+
+    // Upper limit of brackets named in one error, so that the message stays readable.
+    const int MaxNamedBrackets = 3;
+
     string? _input;
     Element? _sourceElement;
     ParameterPlaceholderCatalog? _placeholderCatalog;
@@ -48,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Free text in which placeholders stand in square brackets. Pairs may be nested, but a ']'
+    /// without an earlier '[' is an error even when both brackets occur equally often.
+    /// </summary>
     public string? Input
     {
         get { return _input; }
@@ -62,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// The preview of Input or, while it has unmatched brackets, the error text that names them with
+    /// their positions. Null when Input is empty.
+    /// </summary>
     public string? ValidationMessage
     {
         get => _validationMessage;
@@ -109,11 +124,13 @@
         }
 
         //Klammernprüfung
-        if (Input.Split('[').Length != Input.Split(']').Length)
-        {
-            // Compares how many '[' and ']' occur, because splitting yields one piece more than
-            // separators; e.g. '[[a]' gives 3 against 2. Only counts are compared, not order.
-            AddError(nameof(Input), LocalizationService.GetString("Validation_UnbalancedBrackets"));
+        var unmatchedBrackets = FindUnmatchedBrackets(Input!);
+        if (unmatchedBrackets.Count > 0)
+        {
+            // The localized text alone is no help when both brackets occur equally often, as in
+            // 'a] [b', so the brackets at fault are named behind it.
+            AddError(nameof(Input), LocalizationService.GetString("Validation_UnbalancedBrackets")
+                + " " + DescribeBrackets(Input!, unmatchedBrackets));
         }
 
         // A catalog takes priority over the source element, so the element is used only when no
@@ -138,6 +155,38 @@
         OnErrorsChanged(nameof(Input));
     }
 
+    /// <summary>
+    /// Returns the zero-based indices, in text order, of all brackets without a partner. A ']' is
+    /// paired with the nearest '[' still open before it, so nested pairs count as matched.
+    /// </summary>
+    private static List<int> FindUnmatchedBrackets(string text)
+    {
+        var openBrackets = new Stack<int>();
+        var unmatched = new List<int>();
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == OpeningBracket)
+            {
+                openBrackets.Push(i);
+            }
+            else if (text[i] == ClosingBracket)
+            {
+                if (openBrackets.Count > 0)
+                    openBrackets.Pop();
+                else
+                    unmatched.Add(i);
+            }
+        }
+
+        // Whatever is still open was never closed. A stack enumerates from the top, so the indices
+        // have to be put back into text order.
+        unmatched.AddRange(openBrackets);
+        unmatched.Sort();
+
+        return unmatched;
+    }
+
     private void AddError(string propertyName, string error)
     {
         if (!_errors.TryGetValue(propertyName, out var errorList))
@@ -149,6 +198,23 @@
     }
 
     /// <summary>
+    /// Names the given brackets with their one-based positions in the text, e.g. (']' 2, '[' 4).
+    /// Uses only signs and numbers, because it follows a localized text in any language.
+    /// </summary>
+    private static string DescribeBrackets(string text, List<int> indices)
+    {
+        var named = indices
+            .Take(MaxNamedBrackets)
+            .Select(index => $"'{text[index]}' {index + 1}");
+        var description = string.Join(", ", named);
+
+        if (indices.Count > MaxNamedBrackets)
+            description += ", ...";
+
+        return $"({description})";
+    }
+
+    /// <summary>
     /// HasErrors is announced with every error change so bindings and the view model's attribute
     /// checks see the new state.
     /// </summary>
